Number columns come through the Graph source with no settings at all, so a column limited to 0–100 with two decimal places, or shown as a percentage, is recreated as a bare number. The column settings for number columns should carry the fixed decimal places, the minimum, the maximum and the percentage display when the source defines them. That keeps validation and formatting on the target as they were on the source.

BuildColumnSettings fills a settings dictionary only for the facets it knows. Choice columns get their choices, multi-line text gets richText, lookups get lookupListId and allowMultiple, date columns get format, and calculated columns get formula and outputType. The Number facet is never read. The comment at the top of the method states the result plainly: a plain number column returns an empty dictionary. MapColumnType already recognises column.Number and returns "Number", so the type survives but every constraint on it is lost.

The constraints worth keeping are the ones Graph exposes on the number facet: DecimalPlaces, Minimum, Maximum and DisplayAs. I want to add them inside BuildColumnSettings, next to the DateTime format block, rather than elsewhere. The method already follows a "write a key only when the source sets it" pattern, and the field definitions in the other part of the class take Settings straight from this method. No caller needs to change.

DecimalPlaces arrives as a word ("automatic", "none", "one" … "five"), not a number. I map those words to 0–5, ignoring case, and write the result as an int under "decimalPlaces". "automatic" and any word I do not know write nothing. That leaves the precision to the target instead of inventing one. Storing the raw word would push the parsing onto every reader of the settings, which seems worse.

Minimum and Maximum are nullable doubles. Each is written under "minimum" or "maximum" only when it has a value. For the percentage display I follow the allowMultiple convention already in this method: "percentage" is written as true only when DisplayAs equals "percentage", ignoring case, so a missing key means an ordinary number. Because of these rules, a number column with automatic decimals, no bounds and no percentage display still yields an empty dictionary. The opening comment needs to be reworded, since "a plain number column" is no longer a precise description of when nothing is written. A calculated column that also carries a number facet would now get these keys alongside formula and outputType. That is harmless and arguably correct.

As an example, take a column whose number facet has DecimalPlaces "two", Minimum 0, Maximum 100 and DisplayAs "number". Today it gives an empty dictionary. With the new lines it gives decimalPlaces 2, minimum 0 and maximum 100, with no percentage key. A column with DecimalPlaces "automatic", DisplayAs "percentage" and no bounds gives only percentage true. Tests should pin these two cases, plus a number facet with every property null still yielding an empty dictionary. Readers of the settings dictionary on the target side probably ignore unknown keys today, which still has to be checked. Until a reader uses the keys, they do no harm.

@@ -463,8 +463,8 @@
 
     private static Dictionary<string, object> BuildColumnSettings(ColumnDefinition column)
     {
-        // Keys are added only for facets that are set, so a plain number or boolean column returns
-        // an empty dictionary.
+        // Keys are added only for facets that are set, so a boolean column, or a number column
+        // with automatic decimals, no bounds and no percentage display, returns an empty dictionary.
         var settings = new Dictionary<string, object>();
         if (column.Choice?.Choices != null)
             settings["choices"] = column.Choice.Choices.ToList();
@@ -485,6 +485,31 @@
 
         if (column.DateTime?.Format != null)
             settings["format"] = column.DateTime.Format;
+
+        if (column.Number != null)
+        {
+            // Graph spells decimal places as words; "automatic" and any unknown word write no key,
+            // leaving the precision to the target.
+            int? decimalPlaces = column.Number.DecimalPlaces?.ToLowerInvariant() switch
+            {
+                "none" => 0,
+                "one" => 1,
+                "two" => 2,
+                "three" => 3,
+                "four" => 4,
+                "five" => 5,
+                _ => null,
+            };
+            if (decimalPlaces != null)
+                settings["decimalPlaces"] = decimalPlaces.Value;
+            if (column.Number.Minimum != null)
+                settings["minimum"] = column.Number.Minimum.Value;
+            if (column.Number.Maximum != null)
+                settings["maximum"] = column.Number.Maximum.Value;
+            // percentage is written only when true; readers treat a missing key as a plain number.
+            if (string.Equals(column.Number.DisplayAs, "percentage", StringComparison.OrdinalIgnoreCase))
+                settings["percentage"] = true;
+        }
 
         if (column.Calculated != null)
         {
